Assigning AFSmodule from code has no effect today. After `editor.AFSmodule = true` the property still reads false, and the control is never marked for re-render. Only a binding or style can change it. Lang goes wrong the other way: a change made from code runs the language refresh twice, while a change through a binding runs it once. Both properties should accept a value from code or from a binding in the same way, store it, and refresh the editor exactly once for each real change.

Both properties follow the same pattern. A dependency property is registered with AffectsRender and a PropertyChangedCallback, and a CLR wrapper reads it through GetValue. The wrappers differ in how they write.

The Lang setter calls SetValue and then UpdateLang. The onLangChange callback routes the new value back through the setter with `vc.Lang = (kStruct.Language)args.NewValue`. When code assigns a new language, SetValue stores it and WPF fires onLangChange. That callback enters the setter again, calls SetValue with the same value (no second change, as the comment says) and calls UpdateLang. Control then returns to the outer setter, which calls UpdateLang again. A binding-driven change skips the outer setter and reaches UpdateLang only once. So the number of refreshes depends on where the value came from.

The AFSmodule setter is `set { }`. Code such as `editor.AFSmodule = true` is silently discarded: the getter keeps returning the default false, no change is stored, and AffectsRender never invalidates the control. The callback assigns `vc.AFSmodule = (bool)args.NewValue`, which lands in that empty setter and also does nothing. It looks harmless only because a binding writes through SetValue directly and never needs the wrapper. Any caller that configures the editor in code, which is plausible given that modData and CtrSetup are set up that way, cannot switch the AFS module on.

The root cause is the same for both. The refresh work sits in the CLR wrapper, but WPF bypasses the wrapper whenever a binding, style or animation sets the value. The callback calls back into the wrapper instead of doing the work itself. The standard and robust arrangement is the reverse: the wrapper only calls SetValue, and the change callback, which WPF invokes exactly once per effective change from any source, does the refresh. I will make Lang's setter a plain SetValue and have onLangChange call UpdateLang directly. AFSmodule gets the same shape: a real SetValue in its setter and a callback that calls a small refresh hook written like UpdateLang, so the two properties read the same.

I considered keeping the redirect and only filling in the AFSmodule setter with SetValue. That fixes the lost assignment but leaves AFSmodule with no refresh at all, since the callback would only call SetValue again with the same value. I also considered keeping UpdateLang in the setter and dropping the callback. That would lose every binding-driven language change, which is what the callback exists to catch. Moving the work into the callback covers both sources with one call.

Take some examples. Today, with AFSmodule at false, `editor.AFSmodule = true` leaves the getter returning false and nothing re-renders. After the change, the value is stored, the getter returns true, AffectsRender invalidates the control, and onAFSmoduleChange runs the refresh hook once. For Lang, assigning a different language from code runs UpdateLang twice today and once afterwards. A binding change runs it once in both cases. Assigning the value Lang already holds currently still runs UpdateLang once through the setter. Afterwards it runs nothing, because SetValue with an unchanged value raises no callback. UpdateLang's body only reads Lang, so nothing depends on that extra call.

No callback writes back through a wrapper any more, so no recursion path remains. The summary comments on LangProperty and onLangChange describe the old redirect and the "does not recurse" argument. I will rewrite them to say that the callback performs the refresh for changes from code and from bindings alike. I will also add a matching summary for AFSmodule. The registrations, default values, metadata options and property names stay as they are, so XAML bindings keep working. The file's header comment about both properties marking the control for re-render remains true.

A test should create the control on an STA thread and assign AFSmodule = true from code. It should assert that the getter returns true and that the refresh hook ran once. A second case should assign Lang a new value from code and then through a binding, and count one refresh for each. A third should assign the current value again and expect no refresh.

@@ -23,8 +23,8 @@
     public partial class SAMdeviceEditor : UserControl
     {
         /// <summary>
-        /// Registered with a default of language value zero, and a change callback that sends
-        /// binding-driven changes through the Lang setter.
+        /// Registered with a default of language value zero, and a change callback that refreshes
+        /// the editor whenever the stored value changes, whether set from code or by a binding.
         /// </summary>
         private static readonly DependencyProperty LangProperty = DependencyProperty.Register(
                "Lang", typeof(kStruct.Language), typeof(SAMdeviceEditor),
@@ -33,16 +33,17 @@
         public kStruct.Language Lang
         {
             get { return (kStruct.Language)this.GetValue(LangProperty); }
-            set { this.SetValue(LangProperty, value); UpdateLang(); }
+            set { this.SetValue(LangProperty, value); }
         }
         /// <summary>
-        /// WPF calls this after the stored value changes. Setting the same value back through Lang
-        /// raises no second change, so this does not recurse.
+        /// WPF calls this once after the stored value changes, for a change made through the Lang
+        /// setter as well as one made by a binding, so the refresh runs exactly once per change.
+        /// Setting the value Lang already holds raises no change and no refresh.
         /// </summary>
         static void onLangChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is SAMdeviceEditor vc)
-                vc.Lang = (kStruct.Language)args.NewValue;
+                vc.UpdateLang();
         }
 
         private void UpdateLang()
@@ -54,15 +55,27 @@
                "AFSmodule", typeof(bool), typeof(SAMdeviceEditor),
                new FrameworkPropertyMetadata((bool)false, FrameworkPropertyMetadataOptions.AffectsRender,
                new PropertyChangedCallback(onAFSmoduleChange)));
+        /// <summary>
+        /// Stores the value like any dependency property, so an assignment from code takes effect
+        /// just as a binding does; the change callback performs the refresh.
+        /// </summary>
         public bool AFSmodule
         {
             get { return (bool)this.GetValue(AFSmoduleProperty); }
-            set { }
+            set { this.SetValue(AFSmoduleProperty, value); }
         }
+        /// <summary>
+        /// WPF calls this once after the stored value changes, from code or from a binding.
+        /// </summary>
         static void onAFSmoduleChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is SAMdeviceEditor vc)
-                vc.AFSmodule = (bool)args.NewValue;
+                vc.UpdateAFSmodule();
+        }
+
+        private void UpdateAFSmodule()
+        {
+            _ = this.AFSmodule;
         }
 
         /// <summary>
